Reading BaseLayer hands back a finished-looking layer even when the provider's shapefile cannot be located. A file missing beside the assembly goes unnoticed, and an empty path from a subclass silently points the layer at the assembly itself. Whoever opens the map has no hint of what went wrong. Reading BaseLayer should instead fail at once: with an InvalidOperationException naming the provider class when the path is blank, and with a FileNotFoundException giving the map title and full path when the file is absent. Providers whose shapefile is in place, or whose path resolves to a non-file address, must behave as they do now.

BaseLayer takes the location of the executing assembly as a URI, combines it with _filePath, and assigns the result to the FileUri of a new ShapefileDataAdapter. Nothing between those steps asks whether the result refers to a shapefile. Combining URIs is purely textual, so it succeeds just as well for a file that was never deployed as for one that is there. The layer comes back with its fill, font and patterns set, and the getter has told its caller nothing about the data.

The blank path is the stranger case. A relative URI that is empty resolves to its base, and the base here is the assembly file, not its folder. With an assembly at C:\app\bin\app.dll and a _filePath of "", FileUri becomes file:///C:/app/bin/app.dll, so the adapter is asked to read a DLL as a shapefile. Because _filePath is abstract, the compiler makes every subclass supply something, but it cannot stop that something from being empty. Such a value is a mistake in the subclass, and the message should say which subclass made it.

The missing file is the more ordinary case. With the same assembly and "maps/us.shp", the present code produces file:///C:/app/bin/maps/us.shp whether or not the file exists. How the adapter reacts later is its own affair, and probably depends on when the map control loads the data. By then the provider is out of the picture, and so is its title. The getter is the last point where the title, the relative path and the resolved path are all known together, which makes it the right place to complain.

I put the resolution and the checks in one private method, GetShapefileUri, and have the getter call it first. For "" it now throws an InvalidOperationException carrying the type name of the provider. For "maps/us.shp" with no file there, it throws a FileNotFoundException whose message holds the map title and C:\app\bin\maps\us.shp, with the same path in FileName. When the file is present, the method returns the same URI the getter computes today, and the rest of the layer is built from it in the same order. Calling it before the VectorItemsLayer and the Font are created means a failed read leaves no half-built objects behind.

Two exception types are deliberate. A blank path can only be cured by changing the subclass, whereas an absent file is usually a deployment matter that a user or installer can put right. Returning null or an empty layer would be gentler, but null would only move the failure into whoever adds the layer to a map, and an empty layer is close to the silence I want to end. An exception at the read is the one outcome that cannot be mistaken for a map with nothing on it.

The existence check must not be too eager. If _filePath is itself an absolute URI, the combination ignores the assembly location and keeps that URI, so a subclass could already point at an http address. File.Exists would be false for that, and a provider that works today would start to fail. So I only test when IsFile is true and leave every other scheme to the adapter. An absolute disk path also passes through the combination intact and is then checked where it really lies.

For the check itself I use LocalPath, not the text of the URI. A folder with a space in its name shows up as %20 in the escaped form, and File.Exists would look for that literally. LocalPath gives the ordinary path, which is also what a person wants to read in the message. File.Exists answers false for a directory and for a file the process may not access, so both end up reported as not found; the path in the message is still the right place to start looking.

Some things I leave alone. The check does not open the file, so a damaged shapefile, or one deleted just after the read, remains the adapter's problem. I also do not insist on companion files such as the attribute table, because a map that draws its outlines without one should not suddenly be refused.

Tests should use small subclasses of ShpMapProvider. An empty and a whitespace path should each give InvalidOperationException with the class name in the message. A relative path to nothing should give FileNotFoundException with the resolved path in FileName. An existing file and an http address should both yield a layer whose adapter carries the expected FileUri. Code that reads BaseLayer can now meet these exceptions, so whether it shows them sensibly still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a DevExpress map base layer from a shapefile on disk, with subclasses supplying the file
  * path, the title and tooltip patterns, and the view settings. Each read of BaseLayer creates a
- * new layer and data adapter, so callers get a fresh object every time.
+ * new layer and data adapter, so callers get a fresh object every time. A blank path or a missing
+ * shapefile makes that read throw instead of returning a layer without usable data.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using DevExpress.XtraMap;
 
@@ -28,11 +30,47 @@
         #region Protected Abstract, Virtual Properties
 
         /// <summary>
-        /// Taken relative to the executing assembly in BaseLayer.
+        /// Taken relative to the executing assembly when BaseLayer is read. Must not be blank, and
+        /// a path on disk must lead to an existing file.
         /// </summary>
         protected abstract string _filePath { get; }
         protected abstract string _shapeTitlesPattern { get; }
         protected abstract string _toolTipPattern { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        // Resolves _filePath to the URI of the shapefile.
+
+        // Returns: the URI, checked to exist when it refers to a file on disk.
+
+        private Uri GetShapefileUri()
+        {
+            if (string.IsNullOrWhiteSpace(_filePath))
+            {
+                // A blank relative path would resolve to the assembly file itself.
+                throw new InvalidOperationException(
+                    $"The map provider {GetType().Name} does not specify a shapefile path.");
+            }
+
+            // URI of the assembly file itself, not of its folder.
+            Uri assemblyLocation = new Uri(Assembly.GetExecutingAssembly().Location);
+            // Combining a base URI with a relative path replaces its last segment, so the file
+            // is found beside the assembly; for example, bin/app.dll plus maps/us.shp gives
+            // bin/maps/us.shp.
+            Uri shapefileUri = new Uri(assemblyLocation, _filePath);
+
+            // Only a file URI can be checked here; any other scheme is left to the adapter.
+            if (shapefileUri.IsFile && !File.Exists(shapefileUri.LocalPath))
+            {
+                throw new FileNotFoundException(
+                    $"The shapefile for the map \"{Title}\" was not found: {shapefileUri.LocalPath}",
+                    shapefileUri.LocalPath);
+            }
+
+            return shapefileUri;
+        }
 
         #endregion
 
@@ -49,13 +87,15 @@
         // Creates a base map layer.
 
         // Returns: a base layer.
+        // Throws: InvalidOperationException if the shapefile path is blank,
+        // FileNotFoundException if the shapefile does not exist on disk.
 
         public LayerBase BaseLayer
         {
             get
             {
-                // URI of the assembly file itself, not of its folder.
-                Uri assemblyLocation = new Uri(Assembly.GetExecutingAssembly().Location);
+                // Resolved first, so that nothing is created for a shapefile that is not there.
+                Uri shapefileUri = GetShapefileUri();
 
                 VectorItemsLayer itemsLayer = new VectorItemsLayer();
                 itemsLayer.ItemStyle.Fill = s_baseColor;
@@ -63,10 +103,7 @@
                 itemsLayer.ShapeTitlesPattern = _shapeTitlesPattern;
 
                 ShapefileDataAdapter dataAdapter = new ShapefileDataAdapter();
-                // Combining a base URI with a relative path replaces its last segment, so the file
-                // is found beside the assembly; for example, bin/app.dll plus maps/us.shp gives
-                // bin/maps/us.shp.
-                dataAdapter.FileUri = new Uri(assemblyLocation, _filePath);
+                dataAdapter.FileUri = shapefileUri;
 
                 itemsLayer.Data = dataAdapter;
                 itemsLayer.ToolTipPattern = _toolTipPattern;
